Secondary prompts cannot be placed on a side of the screen, although the class promises prompts anchored to any side. Starting positions for a left and a right group can be set in the inspector, and a list exists for each group, but neither list is ever filled and secondary prompts stay wherever the pool left them. Screens should be able to show a row of secondary prompts growing inwards from either side, count a row, and take a single prompt out with the rest closing up. Existing secondary prompt calls must behave as they do today.

The class summary says prompts are anchored to any side of the screen, and the state for that is half present. There are serialized vectors named _leftPromptsInitialPosition2 and _rightPromptsInitialPosition2 with public getters, and lists named _activeLeftPrompts2 and _activeRightPrompts2 that Awake creates and RemoveAllPrompts2 clears. Yet Add2 only ever appends to _activePrompts2, and its own comment admits it leaves the prompts unpositioned. The missing piece is the operation that puts a prompt into a side list and gives it a place.

The clean-up code hints at the intended relation between the lists. RemoveAllPrompts2 walks _activePrompts2 to hide prompts and then merely clears the two side lists. That only makes sense if a side prompt is also a member of _activePrompts2. I keep that relation: the side lists are ordered subsets, and _activePrompts2 remains the single record of which secondary slots are taken.

The obvious alternative is to give Add2 a side argument and let it always position. I reject that because present callers of Add2 get a prompt that stays at its pool position, and some screens probably rely on how the pool is laid out in the scene. So Add2 keeps its signature and its outcome, and the side rows get their own entry point, AddToSide2, with a small PromptSide enum to choose the row.

Both entry points need the same activation, sprite, sizing and text work. I don't want another copy of it, so the existing body of Add2 becomes a private ActivatePrompt2 that returns the prompt it showed, or null when the pool is used up. Add2 calls it and ignores the result; AddToSide2 uses the result to decide whether there is anything to place. A full pool therefore stays silent for both, as it is now for Add2.

Taking out a single prompt breaks the present slot choice. Add2 takes _prompts[_activePrompts2.Count + 4], which is right only while secondary prompts are released all at once. Suppose slots 4, 5 and 6 are shown and the one in slot 5 goes away. The count is then 2, so the present expression gives slot 6, which is still on screen, and the new text would overwrite it. Searching from slot 4 for the first entry not in _activePrompts2 gives slot 5 instead.

For callers that only use Add2 and RemoveAllPrompts2, that search gives the same answer as before. With nothing released in between, the used slots are always a run starting at 4, so the first free one is exactly count plus 4. The capacity check stays in front of the search, so with distinct pool entries there is always a free slot to find. It also keeps the search from starting beyond the end of a short pool. The literal 4 now has two uses, so it gets a name.

For the layout I treat each initial position as the outer end of its row. On the left, the first prompt's left edge sits on it and later prompts go to the right; on the right, the first prompt's right edge sits on it and later ones go to the left. I use the widget bounds relative to the prompt, subtracting min.x or max.x, so the row does not depend on whether the prefab's pivot is at its left edge or its centre. Those bounds are used unscaled, which assumes prompts have a local scale of one; that is probably so but should be checked in the scene.

As an example, take a left position with x at -600, a gap of 10, and two prompts whose bounds run from 0 to 100. Today two Add2 calls show slots 4 and 5 and neither moves. With the side rows, the first prompt goes to -600 and the second to -490. With a right position at 600, the first goes to 500 and covers 500 to 600, and the second goes to 390 and covers 390 to 490, which leaves the same gap of 10 between them.

The gap comes from DeltaBetweenButtonPrompts, the value the shorter Add2 overload already passes along. The whole row is laid out again whenever it gains or loses a prompt, so a spacing changed by a caller takes effect at the next such change. I don't take a separate gap per call, because a row with a different gap remembered for each prompt is more state than anyone needs here.

Moving a pooled object has a consequence for its next user. If a prompt is placed at the right of the screen, released, and then handed out by plain Add2, it would show up at the right, because Add2 does not position anything. So AddToSide2 remembers the local position the prompt had before it joined the row, and releasing the prompt puts it back. Without this, today's Add2 callers would see a difference as soon as another screen used a side row.

Releasing also has to undo the sprite sizing, which RemoveAllPrompts2 does inline: when the height is not 18, it moves the sprite by a quarter of its height and sets it to 18 by 18. Single removal needs the same treatment, so that moves into ReleasePrompt2 unchanged. The order inside matters. If the sprite found by GetComponentInChildren sits on the prompt object itself, its shift is part of the remembered position, so I restore the position first and let the sprite reset move it afterwards. Either prefab arrangement then ends where it started.

RemoveFromSide2 takes a side and an index within that row. It drops the prompt from both lists, releases it and closes the gap. An index out of range throws from the list, and that happens before anything has changed. GetSideCount2 gives callers the bound they need for that index. RemoveAllPrompts2 still empties everything, side rows included.

The PromptType and MobilePromptType enums must stay as they are: the onboarding panels size arrays from the number of their values and switch on combinations of them, so a side flag mixed into PromptType would disturb both. A separate enum avoids that entirely, and it also keeps every PromptType value usable as a texture index.

A test should pin the example positions for both sides, including a prompt with a centred pivot, where the outer edge must still land on the starting position. It should remove the middle of three prompts and check that the third moves in, that the next prompt takes the freed slot, and that the count is three again. It should also fill the secondary slots and confirm that one more side prompt changes nothing. Finally, it should place a prompt on a side, call RemoveAllPrompts2, show one through Add2, and find it at its pool position.

@@ -5,7 +5,8 @@
 namespace Game
 {
 	/// <summary>
-	/// Handles creating button prompts that are anchored to any side of the screen.
+	/// Handles creating button prompts that are anchored to any side of the screen. Secondary prompts
+	/// (the members ending in 2) can stand where the pool has them or form a row on the left or right.
 	/// </summary>
 
 	public class UIButtonPrompts : MonoBehaviour
@@ -70,6 +71,15 @@
 			ePitcher_MoveArrows = 1 << 18,
 			eFastPitch_Button =  1 << 19,
 			eNormalPitch_Button = 1 << 20
+		}
+
+		/// <summary>
+		/// The side of the screen that a row of secondary prompts is anchored to.
+		/// </summary>
+		public enum PromptSide
+		{
+			eLeft,
+			eRight
 		}
 
 		/// <summary>
@@ -129,15 +139,30 @@
 		private static readonly float kYMenuOffset = 540f;
 		private static readonly float kYPromptElementOffset = 11f;
 		private const float kPaddingOverTextInPromtButton = 12f;
+		/// <summary>
+		/// The pool slots before this one are used for the primary prompts (Back, Start, etc).
+		/// </summary>
+		private const int kFirstSecondarySlot = 4;
 
 		[SerializeField] private PlatformDependentAtlas _promptAtlas;
 		private List<GameObject> _activePrompts;
 		private List<GameObject> _activePrompts2;
+		/// <summary>
+		/// The side rows are subsets of _activePrompts2, in the order the prompts were added.
+		/// </summary>
 		private List<GameObject> _activeLeftPrompts2;
 		private List<GameObject> _activeRightPrompts2;
+		/// <summary>
+		/// Local position each side prompt had before it was moved into its row.
+		/// </summary>
+		private Dictionary<GameObject, Vector3> _sidePromptPoolPositions;
 		[SerializeField] private List<GameObject> _prompts;
 		[SerializeField] private GameObject _primaryBackground;
 		[SerializeField] private float _deltaBetweenButtonPrompts;
+		/// <summary>
+		/// Local position of the outer end of each side row: the left edge of the left row and the
+		/// right edge of the right row.
+		/// </summary>
 		[SerializeField] private Vector3 _leftPromptsInitialPosition2;
 		[SerializeField] private Vector3 _rightPromptsInitialPosition2;
 
@@ -156,6 +181,14 @@
 
 		public Vector3 LeftPromptsInitialPosition2 { get { return _leftPromptsInitialPosition2; } }
 		public Vector3 RightPromptsInitialPosition2 { get { return _rightPromptsInitialPosition2; } }
+
+		/// <summary>
+		/// Number of prompts currently shown in the row on the given side.
+		/// </summary>
+		public int GetSideCount2(PromptSide side)
+		{
+			return GetSidePrompts2(side).Count;
+		}
 
 		#region MonoBehaviours	
 		void Awake()
@@ -164,6 +197,7 @@
 			_activePrompts2 = new List<GameObject>();
 			_activeLeftPrompts2 = new List<GameObject>();
 			_activeRightPrompts2 = new List<GameObject>();
+			_sidePromptPoolPositions = new Dictionary<GameObject, Vector3>();
 			//Setup Prompts, Prompts is a pool of premade prompts
 			foreach (Transform child in transform)
 			{
@@ -332,15 +366,73 @@
 		
 		/// <summary>
 		/// Add2 uses pool slots 4 and up and leaves the background bar unsized and the prompts
-		/// unpositioned. Here the flag's bit position is used as the texture index.
+		/// unpositioned. Use AddToSide2 for prompts that should line up on a side of the screen.
 		/// </summary>
 		public void Add2(PromptType promptType, string promptString, bool makePixelPerfect, float deltaBetweenButtonsValue)
 		{
-			// We offset the counter by 4 because the first 4 prompts in the pool are used for the primary prompts (Back, Start, etc).
-			if((_activePrompts2.Count + 4) < _prompts.Count)
-			{
-				//get next prompt in pool that doesn't have anything on it
-				GameObject nextUnusedPrompt = _prompts[_activePrompts2.Count + 4];
+			ActivatePrompt2(promptType, promptString, makePixelPerfect);
+		}
+
+		public void AddToSide2(PromptSide side, PromptType promptType, string promptString)
+		{
+			AddToSide2(side, promptType, promptString, false);
+		}
+
+		/// <summary>
+		/// Shows a secondary prompt in the row on the given side. The first prompt sits at the outer
+		/// end of the row and later ones follow towards the middle of the screen. Nothing happens when
+		/// the secondary pool slots are used up.
+		/// </summary>
+		public void AddToSide2(PromptSide side, PromptType promptType, string promptString, bool makePixelPerfect)
+		{
+			GameObject prompt = ActivatePrompt2(promptType, promptString, makePixelPerfect);
+			if (prompt != null)
+			{
+				_sidePromptPoolPositions[prompt] = prompt.transform.localPosition;
+				GetSidePrompts2(side).Add(prompt);
+				LayoutSide2(side);
+			}
+		}
+
+		private List<GameObject> GetSidePrompts2(PromptSide side)
+		{
+			return side == PromptSide.eLeft ? _activeLeftPrompts2 : _activeRightPrompts2;
+		}
+
+		/// <summary>
+		/// Places the prompts of one side row from its outer end inwards, with
+		/// DeltaBetweenButtonPrompts between neighbours.
+		/// </summary>
+		private void LayoutSide2(PromptSide side)
+		{
+			bool isLeft = side == PromptSide.eLeft;
+			Vector3 position = isLeft ? _leftPromptsInitialPosition2 : _rightPromptsInitialPosition2;
+			float outerEdge = position.x;
+			foreach(GameObject prompt in GetSidePrompts2(side))
+			{
+				// The bounds are relative to the prompt, so this lines up its outer edge wherever
+				// its pivot is.
+				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(prompt.transform);
+				position.x = outerEdge - (isLeft ? bounds.min.x : bounds.max.x);
+				prompt.transform.localPosition = position;
+
+				float step = bounds.size.x + DeltaBetweenButtonPrompts;
+				outerEdge += isLeft ? step : -step;
+			}
+		}
+
+		/// <summary>
+		/// Takes the first free secondary slot, sets it up and returns it, or returns null when none
+		/// is free. Here the flag's bit position is used as the texture index.
+		/// </summary>
+		private GameObject ActivatePrompt2(PromptType promptType, string promptString, bool makePixelPerfect)
+		{
+			if((_activePrompts2.Count + kFirstSecondarySlot) < _prompts.Count)
+			{
+				// Single prompts can be removed from a side row, so the free slot is not always the
+				// one after the last used slot.
+				int slot = _prompts.FindIndex(kFirstSecondarySlot, p => !_activePrompts2.Contains(p));
+				GameObject nextUnusedPrompt = _prompts[slot];
 				nextUnusedPrompt.SetActive(true);
 				//Set Prompt Texture
 				UISprite sprite = nextUnusedPrompt.GetComponentInChildren<UISprite>();
@@ -381,7 +473,9 @@
 				}
 				
 				_activePrompts2.Add (nextUnusedPrompt);
-			}
+				return nextUnusedPrompt;
+			}
+			return null;
 		}
 		
 		public void RemoveAllPrompts()
@@ -394,25 +488,56 @@
 		}
 		
 		/// <summary>
-		/// Reverses the 36-pixel resize and downward shift made in Add2, returning sprites to 18
-		/// pixels so the pool can be reused.
+		/// Returns every secondary prompt to the pool, including those in the side rows.
 		/// </summary>
 		public void RemoveAllPrompts2()
 		{
 			foreach(GameObject prompt in _activePrompts2)
 			{
-				UISprite sprite = prompt.GetComponentInChildren<UISprite>();
-				if (sprite != null && sprite.height != 18)
-				{
-					sprite.cachedTransform.localPosition = sprite.cachedTransform.localPosition.WithY(sprite.cachedTransform.localPosition.y - (sprite.height / 4.0f));
-					sprite.height = 18;
-					sprite.width = 18;
-				}
-				prompt.SetActive(false);
+				ReleasePrompt2(prompt);
 			}
 			_activePrompts2.Clear();
 			_activeLeftPrompts2.Clear();
 			_activeRightPrompts2.Clear();
+		}
+
+		/// <summary>
+		/// Removes one prompt from the row on the given side and closes the gap it leaves. Index 0 is
+		/// the prompt at the outer end of the row.
+		/// </summary>
+		public void RemoveFromSide2(PromptSide side, int promptIndex)
+		{
+			List<GameObject> sidePrompts = GetSidePrompts2(side);
+			GameObject prompt = sidePrompts[promptIndex];
+			sidePrompts.RemoveAt(promptIndex);
+			_activePrompts2.Remove(prompt);
+			ReleasePrompt2(prompt);
+			LayoutSide2(side);
+		}
+
+		/// <summary>
+		/// Hides a secondary prompt and undoes what showing it changed: the move into a side row, and
+		/// the 36-pixel resize and shift of the sprite, which goes back to 18 pixels.
+		/// </summary>
+		private void ReleasePrompt2(GameObject prompt)
+		{
+			// Restored before the sprite is reset, because the stored position was taken after the
+			// sprite had been shifted.
+			Vector3 poolPosition;
+			if (_sidePromptPoolPositions.TryGetValue(prompt, out poolPosition))
+			{
+				prompt.transform.localPosition = poolPosition;
+				_sidePromptPoolPositions.Remove(prompt);
+			}
+
+			UISprite sprite = prompt.GetComponentInChildren<UISprite>();
+			if (sprite != null && sprite.height != 18)
+			{
+				sprite.cachedTransform.localPosition = sprite.cachedTransform.localPosition.WithY(sprite.cachedTransform.localPosition.y - (sprite.height / 4.0f));
+				sprite.height = 18;
+				sprite.width = 18;
+			}
+			prompt.SetActive(false);
 		}
 
 
